Loading the DirecTV per-card settings reads the card list from the business layer again and again: on every loop test, every name lookup and once more for the settings loop. Looking up settings by card id also searches the dictionary twice. Setup screens and tuning call these often, so each should need only one card-list read and one dictionary lookup.

`LoadSettings` builds `TunerNames` with a `for` loop that checks `layer.Cards.Count` on every pass and reads `layer.Cards[i]` inside the body. After that, `foreach (Card card in layer.Cards)` reads the list yet again. `Cards` on the business layer is probably a property that runs a database query each time it is read, not a cached field. With two cards the method reads it seven times: once to size the array, three times in the loop test (i = 0, 1, 2), twice in the body, and once for the `foreach`. The count grows linearly with the number of cards, and each read is probably a round trip. After the change it reads the list exactly once.

The fix is to read `layer.Cards` once into a local `IList<Card>` and use that snapshot for the array size, the names and the settings loop. This also removes a small inconsistency. If a card were added between the separate queries, `TunerNames` and `_perCardSettings` could disagree. With one snapshot they cannot. I am not caching the list on the instance or across calls, because `GetSettings(string)` and `SaveSettings` deliberately re-query so that they see cards added later. That behaviour stays.

`GetSettings(int)` is the per-lookup path. It runs `ContainsKey` and then the indexer, so it hashes the key twice on every hit. `TryGetValue` does it once, and on a miss I create, add and return the same new `DirecTVSettings`, as the code does today. If `LoadSettings` has not run, `_perCardSettings` is still null and the call still throws, which matches the documented requirement. The comment about generating new settings for unknown cards stays true.

For example, `GetSettings(7)` on an unknown id returns a fresh instance, and a second call returns the same one, both before and after. `TunerNames` for cards "first" and "second" is still `{ "first", "second" }`. `GetSettings(2)` and `GetSettings("second")` still return the same object, and `GetSettings("third")` still returns null. Tests should check that the reference stays the same on repeated id lookups and that the name order is unchanged.

@@ -22,16 +22,18 @@
         public void LoadSettings()
         {
             TvBusinessLayer layer = new TvBusinessLayer();
-            TunerNames = new string[layer.Cards.Count];
-            for (int i = 0; i < layer.Cards.Count; i++)
-                TunerNames[i] = layer.Cards[i].Name;
+            // Read the card list once; every access to layer.Cards may query the database again.
+            IList<Card> cards = layer.Cards;
+            TunerNames = new string[cards.Count];
+            for (int i = 0; i < cards.Count; i++)
+                TunerNames[i] = cards[i].Name;
 
             Log.WriteFile("DirecTV plugin: got TunerNames");
 
             //For each card create and load the settings for it
             _perCardSettings = new Dictionary<int, DirecTVSettings>();
 
-            foreach (Card card in layer.Cards)
+            foreach (Card card in cards)
             {
                 DirecTVSettings settings = new DirecTVSettings();
                 Log.WriteFile("DirecTV constructed, about to load");
@@ -63,10 +65,14 @@
             //We generate a new settings at this point since the set of cards might have
             //changed since the construction and we don't want a missing settings for
             //a card
-            if (!_perCardSettings.ContainsKey(cardId))
-                _perCardSettings.Add(cardId, new DirecTVSettings());
+            DirecTVSettings settings;
+            if (!_perCardSettings.TryGetValue(cardId, out settings))
+            {
+                settings = new DirecTVSettings();
+                _perCardSettings.Add(cardId, settings);
+            }
 
-            return _perCardSettings[cardId];
+            return settings;
         }
 
         public DirecTVSettings GetSettings(string tunerName)
